Stepping the carousel, or letting a drag settle, can leave it on a slot whose button is disabled. With several disabled slots in a row, the user has to step through each one to reach something usable. We want an opt-in setting, off by default, that makes steps pass over disabled slots and makes a drag settle on the closest enabled one. If settling changes the slot, the main control must be told, so it never shows the wrong entry. If no slot is enabled, movement stays as it is now. Slots requested directly through selectTarget are still honoured exactly.

NextTarget works out the new slot purely by arithmetic: it adds the step to select and wraps the result with Mathf.Repeat over total. Nothing there asks whether the button in that slot is enabled. The end of a drag has the same gap. Once the carousel stops counting as moving, it calls selectTarget(select) with whatever slot the drag left behind. A carousel with locked or unavailable entries therefore stops on them as readily as on usable ones.

Take 12 slots with slot 11 selected and slots 0 and 1 disabled. NextTarget(1) computes Mathf.Repeat(12, 12), which is 0, and stays there. A second step lands on 1, and only the third reaches 2. With the setting on, the first step still computes 0, but then looks at 0, 1 and 2 in turn and stops at 2. Going back from 2 with NextTarget(-1) starts at 1, passes 0 and stops at 11, so both directions are symmetrical.

The drag case needs a different rule, because a released drag has no direction worth preserving, only a position. Suppose it comes to rest on slot 5 while 5 and 6 are disabled. Today selectTarget(5) is called. The new search tries 5, then 6, then 4, and settles on 4. When both neighbours are equally close and enabled, the one reached by counting up, wrapping past the last slot to 0, wins; that is arbitrary but predictable. Both rules fit in one search, FindEnabledSlot, which walks away from a starting slot in strides of step and looks the other way as well when bothWays is set.

I considered putting the check inside selectTarget, since that would cover the drag without touching Update. That is the wrong layer: selectTarget is how other code asks for a specific slot, and the custom menu calls profileCarousel.selectTarget(0) expecting slot 0. Redirecting that call would override an explicit request. Keeping the search in NextTarget and in the drag's settling step limits it to the movements where the carousel itself chooses where to stop.

Settling on another slot also affects reporting. The character editor shows a profile from the select value of the carousel it is handed, so if the drag's last report named slot 5 and the carousel then turned to 4, the display would disagree with the ring. So when the landing slot differs from dragSelect, I send CarouselInput once more. I also store the landing slot in dragSelect, because tapping that slot is meant to confirm it; otherwise the first tap after a corrected drag would only select. The comment on dragSelect has to mention this final report too.

That extra message goes out when the carousel has finished being dragged, so a receiver that looks at isMoving should read false. At present isMoving is cleared after the selectTarget call, so I clear it at the top of that branch instead. The value at the end of the branch is the same either way; the only difference is that selectTarget now runs with the flag already false, which would matter only to an override that reads it.

A few edge cases shape the search. If every button is disabled, it returns the starting slot, so a step or a settling drag behaves as it does today rather than looping. If the only enabled slot is the current one, a step of 1 goes all the way round and comes back to it, because the loop makes total attempts. A total of zero skips the loop entirely. A slot beyond the end of guiButtons counts as disabled, which avoids an index error if the ring and the button array disagree in length.

The setting is a public field, skipDisabled, left false, so carousels already configured in scenes, and those created by the editor setup without mentioning it, keep their plain stepping and send no extra message. A test should pin the 11 to 2 step and its reverse, the drag from 5 to 4 with exactly one additional CarouselInput and dragSelect equal to 4, the all-disabled case, and a direct selectTarget call on a disabled slot staying where it was asked to go. Each movement case is worth repeating with the setting off.

@@ -17,11 +17,16 @@
     /// </summary>
     public int select;
     /// <summary>
-    /// Last slot reported during a drag and last slot chosen by a tap, each -1 until set; tapping
-    /// either of them confirms it.
+    /// Last slot reported during a drag or when it settles, and last slot chosen by a tap, each -1
+    /// until set; tapping either of them confirms it.
     /// </summary>
     int dragSelect = -1;
     int pressSelect = -1;
+    /// <summary>
+    /// Makes steps pass over slots whose button is disabled, and makes a drag settle on the nearest
+    /// enabled slot. Slots requested through selectTarget are not redirected.
+    /// </summary>
+    public bool skipDisabled;
     public int total = 12;
     public bool reverse;
     public bool isDouble = true;
@@ -237,6 +242,9 @@
     {
         // Mathf.Repeat wraps both ways: with 12 slots, 11+1 gives 0 and 0-1 gives 11.
         select = (int)Mathf.Repeat(select + other, total);
+        // With slots 0 and 1 disabled, a step of 1 from slot 11 goes on to slot 2.
+        if (skipDisabled)
+            select = FindEnabledSlot(select, other, false);
         if (reverse)
             targetAngle = Mathf.Abs(select * 1f * snapAngle) % 360;
         else
@@ -320,12 +328,19 @@
                     isMoving = true;
                 else
                 {
+                    isMoving = false;
                     if (mouseDownBegan)
                     {
                         mouseDownBegan = false;
-                        selectTarget(select);
+                        selectTarget(skipDisabled ? FindEnabledSlot(select, 1, true) : select);
+                        // Settling away from a disabled slot is a selection change of its own, and
+                        // a tap on the new slot should confirm it.
+                        if (skipDisabled && select != dragSelect)
+                        {
+                            dragSelect = select;
+                            guiMainControl.SendMessage("CarouselInput", this, SendMessageOptions.DontRequireReceiver);
+                        }
                     }
-                    isMoving = false;
                 }
             }
             else
@@ -436,6 +451,31 @@
         return returnBool;
     }
 
+    /// <summary>
+    /// Returns the first enabled slot found from the given one in strides of step, wrapping around
+    /// the ring. With bothWays the opposite direction is tried at each distance too. Returns the
+    /// given slot when no enabled one is found.
+    /// </summary>
+    public virtual int FindEnabledSlot(int from, int step, bool bothWays)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            int slot = (int)Mathf.Repeat(from + i * step, total);
+            if (IsSlotEnabled(slot))
+                return slot;
+            slot = (int)Mathf.Repeat(from - i * step, total);
+            if (bothWays && IsSlotEnabled(slot))
+                return slot;
+        }
+        return from;
+    }
+
+    bool IsSlotEnabled(int slot)
+    {
+        // A slot without an entry in guiButtons counts as disabled.
+        return slot < guiButtons.Length && guiButtons[slot].btnEnabled;
+    }
+
     public virtual void RandomSelect()
     {
         if (!isRandomSelect && !isPressed)
